Each of the eight button handlers in ClassicInvite raises its event by first checking the event field against null and then calling it in a separate statement. The same four-line guard is written out eight times, with inconsistent spacing, and it reads the event field twice. Raising an event should be one plain statement per handler, in the form current C# intends for this, so the handlers stay short and easy to compare. What subscribers receive must not change: the same sender and args as today, the same order relative to hiding the dialog, and nothing raised when there are no subscribers.

Every click handler in this class has the same shape. It opens a try block, tests whether its event field is non-null, calls the field if so, then calls _dialog.Hide(), and swallows any exception. The null test and the call are separate statements wrapped in an if with its own braces. That is four lines for one idea: raise this event if anyone is listening. Across the Facebook, Facebook Messenger, WhatsApp, Google Messenger, Instagram-labelled Google, Linkedin, Twitter and Cancel handlers, this guard is repeated eight times.

The pattern is the older way of raising an event. It reads the event's backing field twice, once for the comparison and once for the call. On the UI thread this makes no practical difference, because nothing else unsubscribes between the two reads. Still, it is the form the language later replaced with the null-conditional invoke, which reads the field once and states the intent in a single expression. The spacing also drifts between copies. The Facebook handler writes "if (FacebookEvent != null)" with spaces and the rest write "if(X != null)" without, so the handlers do not look alike even though they do the same thing.

The change I want is to turn each guard into one statement of the form Event?.Invoke(sender, args). Each handler passes exactly the arguments it passes today. FacebookEvent, FacebookMessenagerEvent, GoogleEvent, Linkedin, Twitter and Closed get (null, null). WhatsAppEvent and GoogleMessenagerEvent get the button's sender and the click's e. The call still sits inside the same try block and still comes before _dialog.Hide(). So a subscriber still runs while the dialog is on screen, and a subscriber that throws still skips Hide and leaves the dialog open. The method comments describe exactly that behaviour, and they stay true.

I considered a private helper that takes an EventHandler plus sender and args and does the null check in one place. That would also remove the repetition, but it adds a method whose only job is to do what ?.Invoke already does, and each handler would hand the event field through a parameter. The null-conditional form keeps each handler self-contained and makes the raised event obvious at the call site. I also considered making all eight handlers forward the real sender and e, since the mix of null and real arguments looks accidental. That would change what subscribers receive, and some of them may test for or ignore the sender, so it stays out of this change. The mix stays exactly as it is.

Here is a concrete case. A caller builds ClassicInvite, subscribes FacebookEvent with an anonymous delegate, and the user taps "Facebook". Under the present lines, DissmissFacebook sees FacebookEvent is not null, calls FacebookEvent(null, null), and then hides the dialog. Under the new lines, FacebookEvent?.Invoke(null, null) finds a non-null delegate, invokes it with the same two nulls, and Hide follows. If nobody subscribed to FacebookEvent, the present lines skip the call because of the if. The new lines short-circuit at ?. and evaluate nothing. Either way Hide still runs.

For the WhatsApp row, a tap currently calls WhatsAppEvent(sender, e), where sender is the WhatsApp Button and e is the click's EventArgs. After the change, WhatsAppEvent?.Invoke(sender, e) delivers the same Button and the same args. The GoogleMessenagerEvent case behaves the same way. Callers that subscribe with lambdas taking (a, c) therefore see identical values.

Nothing outside the handlers needs to change. The public events keep their names and their EventHandler type, so every existing += subscription compiles as before. Propertices still wires the same handler to the same button, and PresentView is untouched. The only visible difference in behaviour is the narrow race I described. Before, an unsubscribe landing between the check and the call would throw a NullReferenceException, the catch would swallow it, and Hide would be skipped. Now the single read avoids that. This is an improvement, not a regression, and on the main thread it cannot happen anyway.

One thing I still have to check is the language level the project builds with, because ?.Invoke needs C# 6. Xamarin.Android toolchains from the last several years support it, so this is probably fine. I will confirm it in the project settings before relying on it.

I am leaving the two _dialog.Hide() calls that are indented one tab too deep in the Google Messenger and Google handlers alone. Their indentation is untidy but unrelated to how the event is raised, and touching them would mix a whitespace fix into this change.

A test should pin down the event contract, not the syntax. For each of the eight buttons, subscribe a recorder to the matching event, trigger the button's click, and assert three things: the recorder ran exactly once, it received null/null or the button and its args as listed above, and the dialog is hidden afterwards. A second pass with no subscribers should show that a click still hides the dialog and throws nothing. A third case, with a subscriber that throws, should show that the dialog stays visible. That is today's behaviour, and it must survive the change.

@@ -448,10 +448,7 @@
 		{ 
 			try
 			{
-				if (FacebookEvent != null)
-				{
-					FacebookEvent (null, null);
-				}
+				FacebookEvent?.Invoke (null, null);
 				_dialog.Hide();
 		    }
 			catch (Exception) 
@@ -466,10 +463,7 @@
 		{ 
 			try
 			{
-				if(FacebookMessenagerEvent != null)
-				{
-					FacebookMessenagerEvent(null,null);
-				}
+				FacebookMessenagerEvent?.Invoke(null,null);
 				_dialog.Hide();
 			}
 			catch (Exception) 
@@ -483,10 +477,7 @@
 		{ 
 			try
 			{
-				if(WhatsAppEvent != null)
-				{
-					WhatsAppEvent(sender,e);
-				}
+				WhatsAppEvent?.Invoke(sender,e);
 				_dialog.Hide();		
 			}
 			catch (Exception) 
@@ -500,10 +491,7 @@
 		{ 
 			try
 			{
-				if(GoogleMessenagerEvent != null)
-				{
-					GoogleMessenagerEvent(sender,e);
-				}
+				GoogleMessenagerEvent?.Invoke(sender,e);
 					_dialog.Hide();
 			}
 			catch (Exception) 
@@ -517,10 +505,7 @@
 		{ 
 			try
 			{
-				if(GoogleEvent != null)
-				{
-					GoogleEvent(null,null);
-				}
+				GoogleEvent?.Invoke(null,null);
 					_dialog.Hide();
 			}
 			catch (Exception) 
@@ -534,10 +519,7 @@
 		{ 
 			try
 			{
-				if(Linkedin != null)
-				{
-					Linkedin(null,null);
-				}
+				Linkedin?.Invoke(null,null);
 				_dialog.Hide();
 			}
 			catch (Exception) 
@@ -551,10 +533,7 @@
 		{ 
 			try
 			{
-				if(Twitter != null)
-				{
-					Twitter(null,null);
-				}
+				Twitter?.Invoke(null,null);
 				_dialog.Hide();
 			}
 			catch (Exception) 
@@ -569,10 +548,7 @@
 		{ 
 			try
 			{
-				if(Closed != null)
-				{
-					Closed(null,null);
-				}
+				Closed?.Invoke(null,null);
 				_dialog.Hide();
 			}
 			catch (Exception)
